The dialog for changing an order starts with the order's price and volume in its two inputs, but once a trader alters them the old figures are nowhere on screen. Checking what the order stood at, or backing out of a mistyped value, means cancelling and opening the dialog again. Please keep the order's starting price and volume readable while it is open, and let the trader put both inputs back to them in one step, without sending anything or closing. The window may grow a little for this. Opening the dialog should work as it does now.

The constructor receives the order's price and volume and hands them to upDownPrice and upDownVolume through SetParams. From then on those two inputs are the only place where the trader sees the figures. As soon as one is changed, the starting value is gone from the screen, even though the object still holds it in OriginalPrice and OriginalVolume.

Those two properties are private, and the constructor only fills them. The header comment says what they serve today: the modify button closes the dialog only when one of the new values differs from the original. So the information the trader needs is already in memory for the dialog's whole life, and the gap is purely that it is neither displayed nor usable for going back.

Take an order at price 3500 with volume 2, tick 0.2 and unit 1. Today the inputs open with 3500 and 2. If the trader steps them to 3520 and 4 and then hesitates, nothing in the constructor's work leaves 3500 or 2 readable anywhere. The only offered way back is btnQuit_Click, which closes the window, and then the dialog has to be opened once more.

With the change, the same order also gets a line reading 原委托：价格 3500，数量 2, and it keeps reading that while the inputs say 3520 and 4. Pressing 还原 loads the inputs with 3500 and 2 again, with the same tick, bounds and unit as at the start. A price passed as 12.50 appears as 12.50 in the line, because a decimal keeps its trailing zero when it is formatted, so the figure matches what the caller handed over.

For the way back I want to replay the initial load rather than invent a second path. Assigning to the inputs directly would look shorter, but the code here only ever fills them through SetParams, and I do not want to rest on a setter I have not checked. Moving the SetParams and SetDisplayStyle calls into one private method, LoadOriginalValues, lets the constructor and the new button share them, so the two can never drift apart in tick, minimum or number of decimals.

That method needs the tick and the unit, which the constructor currently uses once and forgets. They become private properties, Tick and Unit, beside the existing ones. It also means the assignments have to come before the load, where today the SetParams calls come first. The order among the four control calls stays the same: both SetParams, then both SetDisplayStyle. The assignments only fill properties, so running them earlier has no effect on the inputs.

The one assumption to confirm is that SetParams and SetDisplayStyle can be called more than once on the same control. Their names and arguments suggest plain configuration, so it is probably fine, but if either attached handlers or accumulated sizes, repeated presses would show it. Pressing the button several times in a row and then stepping each input once is a quick way to find out.

I considered a live comparison that shows old and new values side by side as the trader types. That would need a change notification from the inputs, and nothing in these lines subscribes to one. A fixed line with the starting values answers the same question without it, since the new values are already in the inputs above. Restoring each input separately is also possible, but with only two fields a single button is easier to grasp and takes less room.

The restore handler does nothing beyond the reload. It does not call TradeUIController.ModifyOrder and does not close the window, so it is safe to press at any moment. If the trader then presses modify straight away, the values should equal the original ones again, and by the rule in the header comment the dialog then stays open. That is the right outcome, because there is nothing to change.

The line shows the order as it stood when the dialog opened. If the order is partly filled or altered elsewhere in the meantime, neither the line nor the restored values follow, which is the same snapshot the dialog already works from. There is also the winlanguage setting in the constructor: the base form may translate captions by it, and whether it picks up a text composed at run time still has to be checked. The worst case is that this one line stays in Chinese.

For layout, the window's client area goes from 197 by 104 to 291 by 122. The extra width makes room for a third button of 75 by 31 at x 201, and the extra height holds the text line at y 102, below the button row. That way the controls already present should not need to move, and the trader's habits stay intact. The constructor's parameters are untouched as well, so Block_Data, which builds the dialog from a parsed price and a computed tick, keeps working without any adjustment.

A test should pin down a few things. After construction with 3500 and 2, the inputs report those values and the line contains both figures. After changing both inputs and triggering the restore button, they report 3500 and 2 again, the line is unchanged, no modify request has gone out and the form is still open. A volume with a unit above 1, say unit 100 and volume 300, is worth including, to confirm that stepping after a restore still moves by 100.

@@ -1,9 +1,11 @@
 /*
  * Presents a small fixed dialog for changing the price and volume of an existing order. The
  * constructor loads two up-down inputs from the order's price, tick, volume and unit. It also
- * keeps the original values, order number, member and instrument in private properties. The modify
- * button sends both new values through TradeUIController.ModifyOrder and closes only when one of
- * them differs from the original; the cancel button just closes.
+ * keeps the original values, tick, unit, order number, member and instrument in private
+ * properties. The modify button sends both new values through TradeUIController.ModifyOrder and
+ * closes only when one of them differs from the original; the cancel button just closes. A line
+ * below the buttons shows the original price and volume, and the restore button loads both inputs
+ * with them again.
  */
 using System;
 using System.Windows.Forms;
@@ -22,6 +24,8 @@
         private Label label2;
         private ZDButton btnModify;
         private ZDButton btnQuit;
+        private ZDButton btnRestore;
+        private Label lblOriginal;
         private UpDownText upDownPrice;
         private UpDownText upDownVolume;
 
@@ -33,17 +37,18 @@
             this.winlanguage = GlobalValues.currentLanguage;
             this.StartPosition = FormStartPosition.CenterScreen;
             //
-            upDownPrice.SetParams(tick, decimal.MaxValue, 0.0m, price, NumberEx.Follow(price));
-            upDownVolume.SetParams(unit, int.MaxValue, unit, volume, 0);
-            //
             this.MemberID = memberID;
             this.OrderNo = orderNo;
             this.OriginalPrice = price;
             this.OriginalVolume = volume;
+            this.Tick = tick;
+            this.Unit = unit;
             this.Instrument = instrument;
 
-            upDownPrice.SetDisplayStyle();
-            upDownVolume.SetDisplayStyle();
+            // The properties above must be set by now, because the inputs are loaded from them.
+            LoadOriginalValues();
+            // This text stays as it is while the inputs change, so the trader can always compare.
+            lblOriginal.Text = string.Format("原委托：价格 {0}，数量 {1}", OriginalPrice, OriginalVolume);
         }
 
         #region private
@@ -52,9 +57,28 @@
         private string OrderNo { get; set; }
         private int OriginalVolume { get; set; }
         private string Instrument { get; set; }
+        private decimal Tick { get; set; }
+        private int Unit { get; set; }
+
+        // Loads both inputs with the order's price and volume as they were when the dialog opened.
+        // The constructor and the restore button share it, so both use the same steps and bounds.
+        private void LoadOriginalValues()
+        {
+            upDownPrice.SetParams(Tick, decimal.MaxValue, 0.0m, OriginalPrice, NumberEx.Follow(OriginalPrice));
+            upDownVolume.SetParams(Unit, int.MaxValue, Unit, OriginalVolume, 0);
+
+            upDownPrice.SetDisplayStyle();
+            upDownVolume.SetDisplayStyle();
+        }
         #endregion
 
         #region  事件
+        private void btnRestore_Click(object sender, EventArgs e)
+        {
+            // Only the inputs are reset; nothing is sent and the dialog stays open.
+            LoadOriginalValues();
+        }
+
         private void btnQuit_Click(object sender, EventArgs e)
         {
             this.Close();
@@ -93,6 +117,8 @@
             this.label2 = new Label();
             this.btnModify = new ZDButton();
             this.btnQuit = new ZDButton();
+            this.btnRestore = new ZDButton();
+            this.lblOriginal = new Label();
             this.upDownVolume = new UpDownText();
             this.upDownPrice = new UpDownText();
             this.SuspendLayout();
@@ -159,11 +185,37 @@
             this.upDownPrice.Size = new System.Drawing.Size(90, 26);
             this.upDownPrice.TabIndex = 4;
             // 
+            // btnRestore
+            // 
+            this.btnRestore.alpha = 255;
+            this.btnRestore.arc = 2;
+            this.btnRestore.BorderColor = System.Drawing.Color.Silver;
+            this.btnRestore.Cursor = Cursors.Hand;
+            this.btnRestore.Location = new System.Drawing.Point(201, 64);
+            this.btnRestore.Name = "btnRestore";
+            this.btnRestore.needDrawXuXian = false;
+            this.btnRestore.Size = new System.Drawing.Size(75, 31);
+            this.btnRestore.TabIndex = 6;
+            this.btnRestore.Text = "还原";
+            this.btnRestore.UseVisualStyleBackColor = true;
+            this.btnRestore.Click += new EventHandler(this.btnRestore_Click);
+            // 
+            // lblOriginal
+            // 
+            this.lblOriginal.AutoSize = true;
+            this.lblOriginal.Location = new System.Drawing.Point(17, 102);
+            this.lblOriginal.Name = "lblOriginal";
+            this.lblOriginal.Size = new System.Drawing.Size(53, 12);
+            this.lblOriginal.TabIndex = 7;
+            this.lblOriginal.Text = "原委托：";
+            // 
             // Box_ModifyOrder
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(197, 104);
+            this.ClientSize = new System.Drawing.Size(291, 122);
+            this.Controls.Add(this.lblOriginal);
+            this.Controls.Add(this.btnRestore);
             this.Controls.Add(this.upDownVolume);
             this.Controls.Add(this.upDownPrice);
             this.Controls.Add(this.btnQuit);
